When cloud data and the local profile are too close to call, the player gets a choice dialog, but the tests only cover picking the cloud copy. Nothing checks that a player who keeps the copy on this device really keeps their level and gold. Losing that progress after choosing to keep it would be the worst outcome here, so cover that answer too.

The present code opens the DataChoiceDialog, confirms that the local profile is still the same object, and then presses DataChoiceElement[1], which its comment calls the second summary and the cloud copy. After HandleConfirmButton it waits up to 300 frames for the main menu and expects PlayerLevelNum to be 2. That is one of the two answers a player can give. A dialog that loaded the cloud copy whatever was picked would pass this test just as well, because the expected result is the cloud's level.

The other answer needs its own case. I could press the first summary further down in the same test, but by then the cloud profile is loaded, so the two sides would have to be set apart again and a failure would be harder to place. A separate test with a fresh game is clearer. The local profile starts at level 1, the cloud copy is taken from its JSON and raised to level 2, and 5000 gold then goes to the local side only. The existing test reaches the dialog with the same lead in level against a lead in gold, so the game should ask here as well.

Concretely, pressing element 1 today ends at level 2. With the same data, pressing element 0 must end at level 1 with the gold balance read just before the cloud save arrives, which already includes the 5000. Checking both matters: the level shows that the cloud copy was not loaded, and the gold shows that the local wealth was not swapped or lost on the way. I compare the balance with a value read in the test and not with a fixed total, because the starting gold is not this test's concern. I also compare values and not object identity, since the game may reasonably reload the local profile after the choice, and a player would not notice that.

The steps for answering are identical apart from the index: press a summary, run 10 frames, confirm, wait for the main menu. Copying them would leave two sequences to maintain, so I move them into a small helper, ChooseInDataDialog, that takes the index. It keeps every assertion the present test makes, including that both presses find their handler and the 300-frame limit, so the cloud case loses nothing. The header comment counts the helpers at the end of the class, so it has to say three and mention the new one.

One assumption needs confirming when the test runs: that element 0 is the local summary. The existing comment calls element 1 the second summary and the cloud one, so this is probably right, and the level check would expose it if the order were different. I leave out whether keeping the local copy also writes it back to the cloud, because that is a separate question from whether the player's progress survives.

@@ -3,8 +3,8 @@
  * boots to the main menu. It then queues canned results with the SDK test hooks
  * (FB.TestQueueResult, TestQueueScores, TestStoreSavedGame) before the call that consumes them.
  * Next it presses UI handlers by name, runs engine frames so menus and callbacks settle, and
- * asserts on PersistentPlayerData.Instance and the platform managers. The two helpers at the end
- * plant a signed cloud save and read achievement progress.
+ * asserts on PersistentPlayerData.Instance and the platform managers. The three helpers at the end
+ * plant a signed cloud save, answer the data choice dialog and read achievement progress.
  */
 using System;
 using System.Collections.Generic;
@@ -226,12 +226,29 @@
 		Assert.Same(local, PersistentPlayerData.Instance);
 
 		// The player picks the cloud copy (the second summary) and confirms it: it is loaded.
-		Assert.True(Program.Press("DataChoiceElement[1].HandleButtonPressed"));
-		EngineHost.RunFrames(10);
-		Assert.True(Program.Press("HandleConfirmButton"));
-		// Up to 300 frames are allowed for the load to finish and the main menu to return.
-		Assert.True(EngineHost.RunUntil(() => MenuManager.Instance.TopMenu is NGUIMainMenu, 300));
+		ChooseInDataDialog(1);
 		Assert.Equal(2, PersistentPlayerData.Instance.PlayerLevelNum);
+	}
+
+	[Fact]
+	public void J27_KeepingTheLocalCopyInTheChoiceDialogKeepsItsLevelAndGold()
+	{
+		TestGame.Fresh();
+		PlayGameServices.TestSignIn("g-1", "Player");
+		TestGame.BootToMainMenu();
+		PersistentPlayerData local = PersistentPlayerData.Instance;
+		PersistentPlayerData cloud = new PersistentPlayerData(local.GetAsJSON().ToString());
+		// The cloud copy is higher but poorer, so the game has to ask.
+		cloud.IncrementLevel();
+		local.PlayerBank.AddCurrency(CurrencyType.Gold, 5000);
+		int gold = local.PlayerBank[CurrencyType.Gold];
+
+		ArriveFromAnotherDevice(cloud, true);
+		Assert.IsType<DataChoiceDialog>(MenuManager.Instance.TopMenu);
+		// The player picks the local copy (the first summary): nothing of the cloud copy is taken.
+		ChooseInDataDialog(0);
+		Assert.Equal(1, PersistentPlayerData.Instance.PlayerLevelNum);
+		Assert.Equal(gold, PersistentPlayerData.Instance.PlayerBank[CurrencyType.Gold]);
 	}
 
 	[Fact]
@@ -293,6 +310,17 @@
 		EngineHost.RunFrames(30);
 	}
 
+	// Picks a summary in the open DataChoiceDialog (0 is the local copy, 1 the cloud copy) and
+	// confirms it.
+	static void ChooseInDataDialog(int inIndex)
+	{
+		Assert.True(Program.Press("DataChoiceElement[" + inIndex + "].HandleButtonPressed"));
+		EngineHost.RunFrames(10);
+		Assert.True(Program.Press("HandleConfirmButton"));
+		// Up to 300 frames are allowed for the choice to be applied and the main menu to return.
+		Assert.True(EngineHost.RunUntil(() => MenuManager.Instance.TopMenu is NGUIMainMenu, 300));
+	}
+
 	static double Progress(string inId)
 	{
 		// This reads the progress of the achievement with this id from the metadata that Play
